ActivityHelper tags HTTP requests and responses only under the older OpenTelemetry attribute names, such as http.method, http.url and http.status_code, with every number stored as text. The stable HTTP conventions use different names and numeric values, so backends and dashboards built for them find nothing to work with in our traces. Applications should be able to opt in to having the stable attributes written next to the existing ones, for both requests and responses. This must be off by default, and the existing tags must keep their names and values whether it is on or off.

ExtractHttpInfoToTags turns an HttpListenerRequest into a dictionary of activity tags, and UpdateCurrentActivityWithResponse puts two more tags on the current activity. Every key they write comes from the older OpenTelemetry HTTP conventions, apart from CallerIP, which looks like a key of our own. The stable conventions rename nearly all of them: http.method becomes http.request.method, http.status_code becomes http.response.status_code, and http.url is split into url.scheme, url.path and url.query. A backend that expects the stable names cannot use what we produce today.

The names are only half of the gap. The present code formats ports, content lengths and the status code with the invariant culture and stores the resulting strings. The stable conventions define these attributes as integers, so a query such as "status code at least 500" expects a number. Copying each old value to a new key would therefore give the right names with the wrong types.

I want the stable tags to be additional, not a replacement. Saved queries and alerts probably depend on the old keys, and removing them in the same step would force every consumer to move at once. So the old assignments stay exactly as they are, and a static boolean on ActivityHelper, EnableStableHttpTags, decides whether the stable set is written as well. It defaults to false, so an application that does nothing gets the same tags as now. Dropping the old names can be a separate decision once nobody reads them.

A static switch fits this code better than a new parameter. UpdateCurrentActivityWithResponse takes only the response, and the request overloads are public, so a parameter would have to be passed consistently at every call site to keep the request and response tags of one activity in step. One process-wide setting, made at startup, avoids that. The file already treats cross-AppDomain tracing in a similar way, through EnableCrossAppDomainTracing.

Within ExtractHttpInfoToTags I read the switch once into a local variable. If each block read the property again, a change in the middle of a request could leave a dictionary with server.address but without url.path. The response is tagged in a separate call, so a change between the two calls can still leave an activity with only one half. That is why the property's documentation asks for it to be set before any request is handled.

The host needs some care. http.host carries the port inside the string when the port is not the default one, and it is later overwritten by UserHostName when that is present. The stable conventions separate the two parts, so I take server.address and server.port from the Url and do not parse the header again. I use DnsSafeHost instead of Host because Host keeps the square brackets around an IPv6 literal, and the stable attribute holds the bare address. The listener probably builds Url from the same Host header, so the two sets should agree, but that is worth checking behind a proxy.

Take a GET for /orders?id=7 on example.org port 8080 over HTTP/1.1. Today http.host is "example.org:8080" when the client's Host header says the same, http.method is "GET", http.flavor is "1.1", and path and query exist only inside http.url. With the switch on, those tags are still there, and next to them are server.address "example.org", server.port as the integer 8080, url.path "/orders", url.query "id=7", http.request.method "GET" and network.protocol.version "1.1". The leading question mark is removed from the query, and url.query is left out when there is no query text.

The remote address has two roles in the stable conventions. network.peer.address is the other end of the socket, while client.address is the client as far as we know it. I set both from RemoteEndPoint first, and then let X-Forwarded-For replace client.address only. With a header of "127.0.0.2, 127.0.0.1", http.client_ip is "127.0.0.2" today and remains so, and client.address gets the same value. If the first entry is empty or blank, http.client_ip still receives it as it stands, but client.address keeps the remote address, because a blank entry identifies nobody. I also trim the entry for the stable tag, without touching the old one.

Three request values need more than a new name, so they go into a small private method. The first is the HTTP method. The stable conventions restrict http.request.method to a known list and report anything else as "_OTHER", with the original text in http.request.method_original. A PURGE request therefore has http.method "PURGE" as it does now, plus http.request.method "_OTHER" and http.request.method_original "PURGE". The comparison is case-sensitive, so "get" also counts as unknown and its original spelling is kept.

The second is the protocol version. http.flavor always has two components, which gives "2.0" for HTTP/2, whereas the stable form is "2". I shorten the version only when the major number is at least 2 and the minor number is 0, so "1.0" and "1.1" are left as they are.

The third is the body size. ContentLength64 is -1 when the length is not known, for instance with a chunked request, and http.request_content_length reports that as "-1" today. As text this is merely odd, but as a number it would pull down every sum and average calculated from it. So http.request.body.size is written only when the length is zero or more. The same rule applies to http.response.body.size.

UpdateCurrentActivityWithResponse is one null-conditional chain at present, which does nothing when there is no current activity. I need the activity for a second group of tags, so I read Activity.Current once into a local variable and return early when it is null. The response is still not touched in that case, and the two old tags are set first, with the same strings. The rule described in the comment above, that the activity is tagged even when it is not recorded, holds for the new tags too.

Existing callers are not affected. The logger and the timer factory use only HideCurrentActivity, which has nothing to do with tags. Code that consumes the dictionary still has to be checked before the switch is turned on, because it will then find boxed int and long values where every value used to be a string. The dictionary is already typed to hold object, so the signatures do not change, but a cast to string somewhere downstream would fail.

Tests should first pin the default: with the switch off, the dictionary has exactly the keys and string values it has today. With it on, the old entries must be unchanged, and the new ones must have the right types, not just the right text. The cases worth covering are an IPv6 host, a URL without a query, an unknown method, a chunked request, a forwarded header with a blank first entry, and a response with no current activity. As the switch is static, each test must restore it afterwards.

@@ -13,6 +13,13 @@
     public static class ActivityHelper
     {
         /// <summary>
+        /// When true, the http tags are also written under the names of the stable OpenTelemetry HTTP conventions,
+        /// for example http.request.method next to http.method. The older tags are written in either case.
+        /// The default is false. Set it once at startup, before any request is handled.
+        /// </summary>
+        public static bool EnableStableHttpTags { get; set; }
+
+        /// <summary>
         /// We are using this so we can Clean CallContext.LogicalGetData etc. whenever a child activity starts and stops
         /// Because AppDomain CallContext may be flowed from parent activity to child activity, such may lead to incorrect trance
         /// It's okay to expose this method
@@ -55,6 +62,7 @@
         /// Given a HttpListenerRequest object and a tags dictionary, eextract all the additional info possible for an activity. Also add
         /// the corresponding tags to the provided dictionary.
         /// </summary>
+        /// <remarks>The stable tags are added too when <see cref="EnableStableHttpTags"/> is true.</remarks>
         /// <param name="tags">The dictionary to which the Http info is to be added.</param>
         /// <param name="request">The HttpListenerRequest object.</param>
         /// <returns>Dictionary having intended activity tags along with the proposed values.</returns>
@@ -73,17 +81,38 @@
                 tags["http.host"] = uri.Host + ":" + uri.Port;
             }
 
+            // Read once, so that one request never gets only a part of the stable tags.
+            var stable = EnableStableHttpTags;
+            if (stable)
+            {
+                // DnsSafeHost gives an IPv6 address without its brackets.
+                tags["server.address"] = uri.DnsSafeHost;
+                tags["server.port"] = uri.Port;
+            }
+
             if (request.RemoteEndPoint != null)
             {
                 // The same remote address is stored under two keys.
                 tags["CallerIP"] = tags["net.peer.ip"] = request.RemoteEndPoint.Address.ToString();
                 tags["net.peer.port"] = request.RemoteEndPoint.Port.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                if (stable)
+                {
+                    // X-Forwarded-For replaces client.address below when it names a client.
+                    tags["client.address"] = tags["network.peer.address"] = request.RemoteEndPoint.Address.ToString();
+                    // The stable conventions define ports, sizes and status codes as numbers.
+                    tags["network.peer.port"] = request.RemoteEndPoint.Port;
+                }
             }
 
             if (request.LocalEndPoint != null)
             {
                 tags["net.host.ip"] = request.LocalEndPoint.Address.ToString();
                 tags["net.host.port"] = request.LocalEndPoint.Port.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                if (stable)
+                {
+                    tags["network.local.address"] = request.LocalEndPoint.Address.ToString();
+                    tags["network.local.port"] = request.LocalEndPoint.Port;
+                }
             }
 
             tags["http.scheme"] = uri.Scheme;
@@ -91,12 +120,32 @@
             tags["http.flavor"] = request.ProtocolVersion.ToString(2);
             tags["http.request_content_length"] = request.ContentLength64.ToString(System.Globalization.CultureInfo.InvariantCulture);
             tags["http.method"] = request.HttpMethod;
+            if (stable)
+            {
+                AddStableProtocolTags(tags, request);
+            }
+
             if (!string.IsNullOrEmpty(request.UserAgent))
             {
                 tags["http.user_agent"] = request.UserAgent;
+                if (stable)
+                {
+                    tags["user_agent.original"] = request.UserAgent;
+                }
             }
 
             tags["http.url"] = uri.ToString();
+            if (stable)
+            {
+                tags["url.scheme"] = uri.Scheme;
+                tags["url.path"] = uri.AbsolutePath;
+                if (uri.Query.Length > 1)
+                {
+                    // Query starts with the question mark, which the stable tag leaves out.
+                    tags["url.query"] = uri.Query.Substring(1);
+                }
+            }
+
             if (!string.IsNullOrEmpty(request.UserHostName))
             {
                 // When present, the Host header the client sent overrides the host taken from the
@@ -117,6 +166,13 @@
                 {
                     tags["http.client_ip"] = clientIp.Substring(0, indexOfCommaSeparator);
                 }
+
+                // A blank first entry names no client, so client.address then stays the remote address.
+                var firstClientIp = clientIp.Split(',')[0].Trim();
+                if (stable && firstClientIp.Length > 0)
+                {
+                    tags["client.address"] = firstClientIp;
+                }
             }
 
             return tags;
@@ -124,16 +180,71 @@
 
 
         /// <summary>
+        /// Adds the stable request tags whose values differ from the older ones: the method, the protocol version
+        /// and the body size.
+        /// </summary>
+        /// <param name="tags">The dictionary to which the tags are to be added.</param>
+        /// <param name="request">The HttpListenerRequest object.</param>
+        private static void AddStableProtocolTags(Dictionary<string, object> tags, HttpListenerRequest request)
+        {
+            switch (request.HttpMethod)
+            {
+                case "CONNECT":
+                case "DELETE":
+                case "GET":
+                case "HEAD":
+                case "OPTIONS":
+                case "PATCH":
+                case "POST":
+                case "PUT":
+                case "TRACE":
+                    tags["http.request.method"] = request.HttpMethod;
+                    break;
+                default:
+                    // The conventions allow only known methods here; the original text has its own tag.
+                    tags["http.request.method"] = "_OTHER";
+                    tags["http.request.method_original"] = request.HttpMethod;
+                    break;
+            }
+
+            // HTTP/2 and later are written with one component, for example "2" and not "2.0".
+            var version = request.ProtocolVersion;
+            var fieldCount = version.Major >= 2 && version.Minor == 0 ? 1 : 2;
+            tags["network.protocol.version"] = version.ToString(fieldCount);
+
+            // The length is -1 when it is not known, for example for a chunked request.
+            if (request.ContentLength64 >= 0)
+            {
+                tags["http.request.body.size"] = request.ContentLength64;
+            }
+        }
+
+        /// <summary>
         /// Given a HttpListenerResponse object, eextract all the additional info about the response.
+        /// The stable tags are added too when <see cref="EnableStableHttpTags"/> is true.
         /// </summary>
         /// <param name="response">The HttpListenerResponse object.</param>
         public static void UpdateCurrentActivityWithResponse(HttpListenerResponse response)
         {
             // Unlike UpdateWithHttpResponse, this tags the current activity even when it is not
             // recorded.
-            Activity.Current?
+            var activity = Activity.Current;
+            if (activity == null)
+                return;
+
+            activity
                 .SetTag("http.status_code", response.StatusCode.ToString(System.Globalization.CultureInfo.InvariantCulture))
                 .SetTag("http.response_content_length", response.ContentLength64.ToString(System.Globalization.CultureInfo.InvariantCulture));
+
+            if (EnableStableHttpTags)
+            {
+                activity.SetTag("http.response.status_code", response.StatusCode);
+                // A negative length means that the size is not known.
+                if (response.ContentLength64 >= 0)
+                {
+                    activity.SetTag("http.response.body.size", response.ContentLength64);
+                }
+            }
         }
 
         /// <summary>
